A type that declares its own named events has no way to say that one of them must keep the handler it was declared with. Any outside code that knows the name can swap the handler, and the declaring type is not told. We want a derived type to be able to declare an event as fixed, so that an attempt to swap its handler leaves it alone, just as an unknown name is ignored today. Code that offers events for editing should be able to tell which ones accept a new handler. Events declared the present way must stay swappable.

The gap sits between AddEvent and SetEvent. AddEvent is protected, so only a derived type decides which events exist. SetEvent is public, and its only condition is HasEvent(name). As soon as an event is declared, any caller holding the object can put another handler in its place, and the declaring type has no say in it. The dictionary records a name and a handler, but nothing about whether the handler may be exchanged.

That matters for a type that builds a handler for its own purposes and relies on it staying put. It could keep a private reference and compare it with GetEvent later, but that only detects the swap after it has happened. The decision belongs where the event is declared, and it has to be honoured where the swap happens, so both ends are in this class.

I want the choice to be an option on AddEvent. The two-argument form stays and forwards with replaceable set to true, so existing calls keep their meaning. Template, for instance, calls AddEvent(def.Name, def.EventHandler) and RemoveEvent(def.Name), and those events must remain swappable. I prefer a real overload to an optional parameter because the existing signature then stays in place for derived types that are already compiled against it.

Making SetEvent virtual would be another route, with each derived type filtering names for itself. That spreads the same check over many overrides, and code that wants to know in advance whether a swap will work still has nothing to ask. Putting a flag on the handler is worse: the handler is exactly the thing being swapped, and the restriction belongs to the named slot on the owner. A separate set of names, _fixedEvents, expresses that directly.

The set must ignore case just as the dictionary does, so it gets the same StringComparer.OrdinalIgnoreCase. Otherwise an event declared as "OnClick" would be protected against "OnClick" but not against "onclick", although both reach the same dictionary entry. It also has to exist before InitEvents runs, because that call is made from the constructor and is where fixed events are most likely to be declared. I therefore create it right next to the dictionary.

Take a derived type that declares "OnClick" with handler A, and a caller that runs SetEvent("onclick", B). Under the present lines HasEvent returns true, B.Name becomes "onclick", and the entry now holds B. If the type declares the event with replaceable false, CanReplaceEvent("onclick") returns false, the entry still holds A, and B.Name is not touched because the assignment is inside the same condition. If the event is declared with two arguments, B goes in exactly as it does now.

I considered throwing from SetEvent for a fixed event. The method already ignores a name it does not know, and callers that apply a batch of handlers probably depend on that leniency, so an exception for one more kind of refusal would be out of step. The silent refusal is only acceptable if callers can find out beforehand, hence a public CanReplaceEvent. It is true exactly when SetEvent would take effect, and SetEvent uses it itself, so the two cannot drift apart. A null name still reaches ContainsKey first through HasEvent, so it fails as it does today.

An editor that lists events needs more than a question about a single name, so GetReplaceableEvents yields the handlers that can be swapped. It checks the dictionary key and not the handler's Name, since the key is what SetEvent looks up. I make it a method and not a property because code that inspects public properties, a serializer for example, might otherwise pick up something new; I have not checked whether any does, and a method avoids the question. It walks the live dictionary, so a caller that swaps handlers while looping should copy the result first.

Order matters inside the longer AddEvent. Dictionary.Add throws for a name that is already present, and the name may only be marked as fixed after that call has succeeded. If the mark came first, a failed attempt to add "OnClick" as fixed would leave the existing, swappable "OnClick" locked, even though the call reported failure.

RemoveEvent has to forget the mark along with the entry. Suppose "OnClick" is fixed, is removed, and is then added again with the two-argument form. If the mark survived, the new event would be locked although its declaration says otherwise. With both removals together, the second declaration decides afresh and SetEvent works on it. Removal itself remains allowed for fixed events: it is protected, so it is the declaring type that takes back its own declaration.

Fixed is meant to cover the handler in the slot, not its contents. GetEvent still hands the handler out, and the resource methods should go on reaching it, because a fixed handler that kept a reference to a renamed or deleted resource would be broken. I leave those methods alone and say so in the comment at the top of the file, which otherwise would suggest that SetEvent can swap any declared handler.

Tests need a small derived type with one ordinary and one fixed event. They should pin down that SetEvent replaces the first and leaves the second, also when the name differs in case, and that the refused handler keeps its own Name. They should check that CanReplaceEvent is false for a fixed and for an unknown name, and that GetReplaceableEvents yields only the ordinary handler. Two more cases guard the bookkeeping: a duplicate fixed declaration that throws must leave the existing event swappable, and an event removed and declared again in the ordinary way must accept a new handler.

@@ -1,7 +1,9 @@
 /*
  * A properties object that also owns named event handlers, kept in a dictionary whose names ignore
  * case. Derived types declare their events in InitEvents through AddEvent, and SetEvent can later
- * swap a handler but never add a new name. When the object is itself an IProvideTypeContext,
+ * swap a handler but never add a new name. An event can also be declared as fixed; SetEvent then
+ * leaves its handler in place, while the resource methods still reach it like any other. When the
+ * object is itself an IProvideTypeContext,
  * action handlers that are added or swapped in get it as their actions' provider. The resource
  * methods first run the base version and then repeat the same call on every event.
  */
@@ -18,40 +20,77 @@
         private Dictionary<string, EventHandler> _events;
 
         /// <summary>
+        /// Names of the events whose handler SetEvent must not replace. Every name in here is also
+        /// a key of _events, and case is ignored in the same way.
+        /// </summary>
+        private HashSet<string> _fixedEvents;
+
+        /// <summary>
         /// InitEvents runs from this constructor, before the bodies of derived constructors, so
         /// overrides must not rely on fields that those constructors set.
         /// </summary>
         protected PropertiesAndEventsObject()
         {
             _events = new Dictionary<string, EventHandler>(StringComparer.OrdinalIgnoreCase);
+            _fixedEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             InitEvents();
         }
 
         /// <summary>
-        /// A null or empty name is ignored, and an unknown name changes nothing.
+        /// A null or empty name is ignored, and an unknown name changes nothing. A fixed event can
+        /// be removed as well.
         /// </summary>
         protected void RemoveEvent(string name)
         {
             if (!string.IsNullOrEmpty(name))
+            {
                 _events.Remove(name);
+                // a later AddEvent with this name decides anew whether the event is fixed
+                _fixedEvents.Remove(name);
+            }
         }
 
         public IEnumerable<EventHandler> Events
         {
             get { return _events.Values; }
+        }
+        /// <summary>
+        /// The handlers that SetEvent can replace, in the same order as Events. Copy the result
+        /// before replacing handlers in a loop over it.
+        /// </summary>
+        public IEnumerable<EventHandler> GetReplaceableEvents()
+        {
+            foreach (var entry in _events)
+            {
+                if (!_fixedEvents.Contains(entry.Key))
+                    yield return entry.Value;
+            }
         }
         protected virtual void InitEvents()
         { 
         }
         /// <summary>
         /// The handler takes the event name. Adding a name that is already present makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. SetEvent can replace the handler later.
         /// </summary>
         protected void AddEvent(string name, EventHandler eventHandler)
+        {
+            AddEvent(name, eventHandler, true);
+        }
+        /// <summary>
+        /// Works like the shorter AddEvent, but when replaceable is false the event is fixed:
+        /// SetEvent ignores it and it keeps this handler until RemoveEvent. The actions inside the
+        /// handler can still change.
+        /// </summary>
+        protected void AddEvent(string name, EventHandler eventHandler, bool replaceable)
         {
             eventHandler.Name = name;
             _events.Add(name, eventHandler);
+
+            // only after Add, so that a duplicate name that throws does not fix the existing event
+            if (!replaceable)
+                _fixedEvents.Add(name);
 
             // propagate the TypeContextProvider, so that action context is known
             IProvideTypeContext typeContextProvider = this as IProvideTypeContext;
@@ -71,6 +110,14 @@
             return _events.ContainsKey(name);
         }
         /// <summary>
+        /// True when SetEvent would take effect for this name: the event exists and was not
+        /// declared as fixed.
+        /// </summary>
+        public bool CanReplaceEvent(string name)
+        {
+            return HasEvent(name) && !_fixedEvents.Contains(name);
+        }
+        /// <summary>
         /// An unknown name throws KeyNotFoundException; check HasEvent first.
         /// </summary>
         public EventHandler GetEvent(string name)
@@ -79,11 +126,12 @@
         }
         /// <summary>
         /// Replaces only an existing event. An unknown name is ignored, so new events must go
-        /// through AddEvent.
+        /// through AddEvent. A fixed event is ignored too, and the given handler is then left
+        /// untouched; check CanReplaceEvent first to find out.
         /// </summary>
         public void SetEvent(string name, EventHandler eventHandler)
         {
-            if (HasEvent(name))
+            if (CanReplaceEvent(name))
             {
                 eventHandler.Name = name;
                 _events[name] = eventHandler;
